Decoding the media attachment events type is harder to follow than two optional boolean children justify. The steps that turn a child's text into a boolean are spelled out separately for mediaAttached and mediaDetached, and the decoder also keeps its own copy of the current element's name, which has to be refreshed by hand whenever the reader moves on. A fix to one child can easily miss the other. Simplify this so the boolean reading exists once and no name copy can go stale. Accepted input, decoded values, element order and errors must stay exactly as they are.

The decoding of the two children is the same sequence written twice. For each one the code passes the reader to decodeSchemaLocationAttrs, calls ReadString, runs whitespaceCollapse and then parseBoolean, and finally raises the matching flag. Only the target field and the flag differ. The explanation of why the attributes come before the text, and why whitespace is collapsed, sits on the mediaAttached copy alone, so someone who changes the mediaDetached copy gets no hint of either rule.

The second source of clutter is the pair of locals, localName and namespaceURI. They mirror what the reader already reports. They are filled in before the first match and refilled after mediaAttached is consumed, and that refill needs its own check on moreElements plus a comment to justify it. The comment says that the old name would otherwise match again against index 1, but a leftover mediaAttached name is not what index 1 describes, and the second condition tests moreElements first anyway. The bookkeeping exists only because the name is copied.

I put the four reading steps in one private static method that takes the reader and the context and returns the bool. Both comments move there, so they cover both children. The fields and the flags stay in the calling code, because each child has its own pair and passing them by reference would hide which state changes. The flag is still raised only after the value comes back, so text that parseBoolean rejects leaves the flag untouched, as it does today.

For the names I ask the reader directly inside each namesMatch call. At the first match the reader sits where moveToContentElement left it, which is exactly where the locals are read now. At the second match there are two cases. If the first child did not match, nothing has moved the reader in between. If it did match, the reader has moved on, and its name is the one the refill would have copied. Either way the arguments are equal to the present ones. The moreElements test in the first condition goes as well, since the enclosing if already guarantees it; the one in the second condition has to stay, because consuming the first child can exhaust the input.

Take a mediaAttached child holding " true " followed by a mediaDetached child holding "false", both in the expected namespace. Under the present lines the locals name mediaAttached, the text collapses to "true" and the field becomes true; the locals are then refilled with mediaDetached, index 1 matches and that field becomes false. Under the new lines the reader supplies the same two names at the same two moments, and the shared method yields true and then false. Both flags end up set in each case.

Now take a lone mediaAttached child holding "true". Today moreElements turns false after the move, the refill is skipped and the locals keep the old name, which the second condition never looks at. In the new form the second condition also stops at moreElements, so the reader's name is not consulted when there is no further element. mediaDetached stays unset both ways.

I considered a loop over particleInfo with one generic branch. It would need a way to map an index to a field and its flag, and it would make the fixed order of the two children less obvious, which is a poor trade for two entries. Keeping two explicit ifs leaves the sequence readable.

Nothing changes for callers. The monitor filter type creates one of these objects and calls decode on it, and that call keeps its shape because the new method is private. Tests should pin both children in order, each child alone, padded text such as " true ", and mediaDetached placed before mediaAttached, since that last case depends on the name being right at each match. A value that is not a boolean is worth a test for each child too, checking that its flag stays down.

@@ -280,6 +280,23 @@
         {
         } // encodeAttrs ()
 
+        ///<summary>Read the text of the current element as a boolean value</summary>
+        ///
+        ///<return>The parsed value</return>
+        ///
+        private static bool decodeBooleanElement (
+            XmlTextReader reader, XBContext xbContext)
+        {
+            // Any schema-location attributes on the element go to the context before its text is
+            // read. ReadString moves the reader past those attributes.
+            xbContext.decodeSchemaLocationAttrs (reader);
+            String textValue = reader.ReadString ();
+            // Whitespace is collapsed before parsing, so input such as " true " parses the same
+            // as "true".
+            textValue = XBSimpleType.whitespaceCollapse (textValue);
+            return XBSimpleType.parseBoolean (textValue);
+        } // decodeBooleanElement ()
+
         /// <exception cref="XBException">
         ///  If a Reader or Decoder method fails.
         /// </exception>
@@ -296,48 +313,25 @@
                 if (elementEmpty == false)
                     moreElements = XMLStreamHelper.moveToContentElement (reader);
 
-                String localName;
-                String namespaceURI;
-
                 if (moreElements == true)
                 {
-                    localName = reader.LocalName;
-                    namespaceURI = reader.NamespaceURI;
-
                     // Both children are optional. If this one is missing, the current element is
                     // left for the next check rather than being consumed.
+                    if (XBQualifiedName.namesMatch (
+                            ((XBQualifiedName)particleInfo [0]),
+                            reader.NamespaceURI, reader.LocalName))
+                    {
+                        mediaAttached = decodeBooleanElement (reader, xbContext);
+                        _set_mediaAttached = true;
+                        moreElements = XMLStreamHelper.moveToContentElement (reader);
+                    } //there is another element
+
                     if (moreElements == true &&
                         XBQualifiedName.namesMatch (
-                            ((XBQualifiedName)particleInfo [0]), namespaceURI, localName))
+                            ((XBQualifiedName)particleInfo [1]),
+                            reader.NamespaceURI, reader.LocalName))
                     {
-                        // Any schema-location attributes on the child go to the context before its
-                        // text is read. ReadString moves the reader past those attributes.
-                        xbContext.decodeSchemaLocationAttrs (reader);
-                        String textValue = reader.ReadString ();
-                        // Whitespace is collapsed before parsing, so input such as " true " parses
-                        // the same as "true".
-                        textValue = XBSimpleType.whitespaceCollapse (textValue);
-                        mediaAttached = XBSimpleType.parseBoolean (textValue);
-                        _set_mediaAttached = true;
-                        moreElements = XMLStreamHelper.moveToContentElement (reader);
-
-                        // The current name is refreshed only when another element exists.
-                        // Otherwise the old name would match again against index 1.
-                        if (moreElements== true)
-                        {
-                            localName = reader.LocalName;
-                            namespaceURI = reader.NamespaceURI;
-                        }
-                    } //there is another element
-
-                    if (moreElements == true &&
-                        XBQualifiedName.namesMatch (
-                            ((XBQualifiedName)particleInfo [1]), namespaceURI, localName))
-                    {
-                        xbContext.decodeSchemaLocationAttrs (reader);
-                        String textValue = reader.ReadString ();
-                        textValue = XBSimpleType.whitespaceCollapse (textValue);
-                        mediaDetached = XBSimpleType.parseBoolean (textValue);
+                        mediaDetached = decodeBooleanElement (reader, xbContext);
                         _set_mediaDetached = true;
                         moreElements = XMLStreamHelper.moveToContentElement (reader);
                     } //there is another element
